The certificate card template repeats the same setup over and over. The two amount labels are built property by property with the same font, color, alignment and cell. The code caption, the code value and the expiry text each repeat the same small style, size and spacing. Every child gets its cell through two to four separate grid calls. The "${0:F0}" amount format is written twice. Changing the card's look in one spot can leave its twin out of step. I want each shared look, placement and format defined once, and every card must render exactly as it does today.

The template factory builds every card inline. It does this in one long lambda that news up each view, sets its properties, places it with Grid.SetRow, Grid.SetColumn, Grid.SetRowSpan and Grid.SetColumnSpan, and then adds it to the card or to the footer. Much of that work is the same from view to view. The two amount labels, upToLabel and amountLabel, share five properties: a TransparentColor background, the QuincyCFLight font, the Slate text color, Start horizontal alignment and CenterAndExpand vertical alignment. They also share the cell at rows 0 to 1 of column 0 and a visibility binding, which goes to multipleVariantsExist for one and uniqueVariantsExist for the other. Only the margin, the font size and the text differ.

The detail labels repeat in the same way. codeCaptionLabel, codeLabel and expiresLabel all use the SegmaP4 style with FontSize 12 and CharacterSpacing 0.5. A comment even points out that the caption and the code line up only because both happen to use a right margin of 23. The "${0:F0}" amount format appears twice, once on the up-to span and once on amountLabel. A comment next to the second use exists only to say it has to match the first. That comment is a warning about possible drift, not a protection against it.

Grid placement adds noise of its own. The background takes four calls to state row 0, column 0, a row span of 4 and a column span of 2. The up-to label takes three. The overlay takes two, and it relies on the reader knowing that an unset row and column mean 0,0. Each call is simple, but the pattern hides the one fact that matters for each child, which is the cell it sits in. The grid setup has to be read to the end before anyone can see where a view lands.

I want to restructure this part of the template so that each shared thing lives in one place. Every card must come out exactly as it does now. CreateCertificateTemplate keeps its name and signature, because the page's constructor assigns its result to both collection1.ItemTemplate and certificatesList.ItemTemplate. Only the body of the factory and some new private members change.

For placement I add one generic helper, PlaceInGrid. It takes a view, a row and a column, plus optional row and column spans that default to 1. It sets all four attached properties and returns the view typed as it came in, so a call can sit inside Children.Add. A span of 1 is the Grid default, so writing it explicitly has the same effect as leaving it unset. That includes the overlay, whose row and column are now stated as 0 and 0 instead of being left to the defaults. The helper is constrained to BindableObject, because that is what the Grid attached-property setters accept. SvgImage, as a view placed in the footer, qualifies.

For the amount labels I add CreateAmountLabel. It takes the visibility flag name and the margin, sets the five shared properties, binds IsVisibleProperty to the flag and places the label across rows 0 to 1 of column 0. The note about IsVisibleProperty being the VisualElement property the page inherits moves into this helper with the binding it explains. The caller still builds the formatted "UP TO" text for the up-to variant. For the single-amount variant the caller sets FontSize to 50 and binds Text. In the old code that font size was set in the initializer. Setting it right after construction gives the same local value, and nothing reads the label in between.

For the small labels I add CreateDetailLabel. It takes horizontal options and a margin, and sets SegmaP4, size 12 and spacing 0.5. Each call site then adds only what differs. The caption gets its TextResources.Code text and uppercase transform. The code value gets bold and its binding to "code". The expiry gets its uppercase transform, its Center vertical alignment and its binding through TextResources.ExpiresIn. Whether Style is assigned before or after FontSize makes no difference. A local value always wins over a style setter, so the old initializer order, with Style first and FontSize after, and the new one produce the same label.

The amount format becomes a private constant, AmountFormat, with the value "${0:F0}". Both the up-to amount span and amountLabel bind "amount" through it. For an item whose amount is 25.00 with multipleVariantsExist true, the old lines show the spans "UP TO" and "$25". The new lines show the same, because the format string is character for character what it was. For an item with uniqueVariantsExist true and amount 40.5, both versions show "$41" at size 50. F0 formatting gives the same result whatever the source of the string. The comment that explains F0 moves to the constant, and the two old comments at the binding sites are reworded so they point to AmountFormat.

I considered pulling whole sections of the card into builder methods, such as a background method, a code block method and a footer method, and reducing the lambda to a list of Children.Add calls. That would move nearly every line of the factory. A reviewer would then have to confirm by eye that nothing shifted, and the duplication itself would still need helpers. The smaller step removes the repetition where it actually sits. It also keeps each view's construction readable in the order the card draws. That order matters: the background is added first so everything draws on top of it, and the overlay is added last so it washes over everything. I keep every Children.Add in its original order.

The footer's own placement becomes a single PlaceInGrid call at row 3, column 0, spanning two columns. It stays a separate statement because the footer is added to the card only after its children are in place. The expiry label goes to footer cell 0,0 and the logo to footer cell 0,1. Row 0 was the implicit default for both before, so nothing moves. The overlay's comment used to explain the implicit 0,0 start. It becomes a shorter statement that the overlay starts at 0,0 and covers all four rows and both columns. That now matches the explicit arguments.

The top-of-file description stays true as written. Colors, fonts, styles, images and the converter still come only through FindResource. The helpers are instance methods precisely so they can call it, and every lookup still happens when the factory runs, once per card, not once when the template is created. A resource missing from both dictionaries still fails at the same indexer with the same exception. A value of the wrong type still fails at the cast, which now sits in the helper instead of in the lambda.

There are few edge cases, because the behavior is meant to be identical. The biggest risk is losing a property during the move. The up-to label's 25,30 margin and the amount label's 25,26 margin must come through unchanged. The expiry label's right margin of 8 and bottom margin of 17 must survive, and so must the caption's top margin of 35 that places it above the code. I pass each of these explicitly at the call sites, using the same Thickness values as before. A second risk is the order of the visibility binding and the grid placement inside CreateAmountLabel. Neither depends on the other, so either order gives the same result.

A test should inflate the template with a sample item and compare the resulting tree with what the old template produced. It should check the child count and order in the card: background, up-to label, amount label, caption, code, name, footer, overlay. It should also check each child's row, column and spans, the margins and font sizes of the amount labels, and the style, size and spacing of the three detail labels. A binding check should set amount to 25.00 and confirm that both amount texts render as "$25". It should then flip multipleVariantsExist and uniqueVariantsExist and confirm the two labels swap visibility as they do now.

@@ -74,30 +74,12 @@
                 };
                 // The background spans all four rows and both columns. Because it is added first,
                 // every later child draws on top of it.
-                Grid.SetRow(background, 0);
-                Grid.SetRowSpan(background, 4);
-                Grid.SetColumn(background, 0);
-                Grid.SetColumnSpan(background, 2);
-                card.Children.Add(background);
+                card.Children.Add(PlaceInGrid(background, 0, 0, rowSpan: 4, columnSpan: 2));
 
                 // This label and amountLabel occupy the same cell, rows 0 to 1 of column 0. One is
                 // bound to multipleVariantsExist and the other to uniqueVariantsExist, so only one
                 // shows as long as the item keeps those flags opposite.
-                var upToLabel = new Label
-                {
-                    BackgroundColor = (Color)FindResource("TransparentColor"),
-                    FontFamily = (string)FindResource("QuincyCFLight"),
-                    TextColor = (Color)FindResource("Slate"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(25, 30, 0, 0)
-                };
-                // IsVisibleProperty here is the static VisualElement property the page inherits,
-                // so it applies to the label as well.
-                upToLabel.SetBinding(IsVisibleProperty, new Binding("multipleVariantsExist"));
-                Grid.SetColumn(upToLabel, 0);
-                Grid.SetRowSpan(upToLabel, 2);
-                Grid.SetRow(upToLabel, 0);
+                var upToLabel = CreateAmountLabel("multipleVariantsExist", new Thickness(25, 30, 0, 0));
                 var upToText = new FormattedString();
                 var upToSpan = new Span
                 {
@@ -112,61 +94,30 @@
                     FontFamily = (string)FindResource("QuincyCFLight"),
                     FontSize = 36
                 };
-                // F0 drops the decimals, so an amount of 25.00 shows as "$25" after the "UP TO"
-                // span.
-                upToAmountSpan.SetBinding(Span.TextProperty, new Binding("amount", stringFormat: "${0:F0}"));
+                // The amount follows the "UP TO" span, formatted with AmountFormat.
+                upToAmountSpan.SetBinding(Span.TextProperty, new Binding("amount", stringFormat: AmountFormat));
                 upToText.Spans.Add(upToAmountSpan);
                 upToLabel.FormattedText = upToText;
                 card.Children.Add(upToLabel);
 
-                var amountLabel = new Label
-                {
-                    BackgroundColor = (Color)FindResource("TransparentColor"),
-                    FontFamily = (string)FindResource("QuincyCFLight"),
-                    FontSize = 50,
-                    TextColor = (Color)FindResource("Slate"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(25, 26, 0, 0)
-                };
-                amountLabel.SetBinding(IsVisibleProperty, new Binding("uniqueVariantsExist"));
-                // The same "${0:F0}" format as the up-to span, so both variants show the amount
+                var amountLabel = CreateAmountLabel("uniqueVariantsExist", new Thickness(25, 26, 0, 0));
+                amountLabel.FontSize = 50;
+                // AmountFormat is shared with the up-to span, so both variants show the amount
                 // the same way.
-                amountLabel.SetBinding(Label.TextProperty, new Binding("amount", stringFormat: "${0:F0}"));
-                Grid.SetColumn(amountLabel, 0);
-                Grid.SetRowSpan(amountLabel, 2);
-                Grid.SetRow(amountLabel, 0);
+                amountLabel.SetBinding(Label.TextProperty, new Binding("amount", stringFormat: AmountFormat));
                 card.Children.Add(amountLabel);
 
-                var codeCaptionLabel = new Label
-                {
-                    Text = TextResources.Code,
-                    TextTransform = TextTransform.Uppercase,
-                    Style = (Style)FindResource("SegmaP4"),
-                    FontSize = 12,
-                    CharacterSpacing = 0.5,
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 35, 23, 0)
-                };
+                var codeCaptionLabel = CreateDetailLabel(LayoutOptions.End, new Thickness(0, 35, 23, 0));
+                codeCaptionLabel.Text = TextResources.Code;
+                codeCaptionLabel.TextTransform = TextTransform.Uppercase;
                 // The caption sits in row 0 and the code value in row 1. Both are right-aligned in
                 // column 1 with a right margin of 23, so they line up.
-                Grid.SetColumn(codeCaptionLabel, 1);
-                Grid.SetRow(codeCaptionLabel, 0);
-                card.Children.Add(codeCaptionLabel);
-
-                var codeLabel = new Label
-                {
-                    Style = (Style)FindResource("SegmaP4"),
-                    FontSize = 12,
-                    CharacterSpacing = 0.5,
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 0, 23, 0),
-                    FontAttributes = FontAttributes.Bold
-                };
+                card.Children.Add(PlaceInGrid(codeCaptionLabel, 0, 1));
+
+                var codeLabel = CreateDetailLabel(LayoutOptions.End, new Thickness(0, 0, 23, 0));
+                codeLabel.FontAttributes = FontAttributes.Bold;
                 codeLabel.SetBinding(Label.TextProperty, new Binding("code"));
-                Grid.SetColumn(codeLabel, 1);
-                Grid.SetRow(codeLabel, 1);
-                card.Children.Add(codeLabel);
+                card.Children.Add(PlaceInGrid(codeLabel, 1, 1));
 
                 var nameLabel = new Label
                 {
@@ -179,10 +130,7 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("name"));
                 // The name spans both columns of row 2. Its bottom margin of 26 separates it from
                 // the footer.
-                Grid.SetRow(nameLabel, 2);
-                Grid.SetColumn(nameLabel, 0);
-                Grid.SetColumnSpan(nameLabel, 2);
-                card.Children.Add(nameLabel);
+                card.Children.Add(PlaceInGrid(nameLabel, 2, 0, columnSpan: 2));
 
                 // The footer is a nested grid. The logo's Auto column keeps its 80-unit width, and
                 // the star column gives the expiry text whatever width is left.
@@ -195,25 +143,15 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                Grid.SetRow(footer, 3);
-                Grid.SetColumn(footer, 0);
-                Grid.SetColumnSpan(footer, 2);
-
-                var expiresLabel = new Label
-                {
-                    TextTransform = TextTransform.Uppercase,
-                    Style = (Style)FindResource("SegmaP4"),
-                    FontSize = 12,
-                    CharacterSpacing = 0.5,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(25, 0, 8, 17)
-                };
-                Grid.SetColumn(expiresLabel, 0);
+                PlaceInGrid(footer, 3, 0, columnSpan: 2);
+
+                var expiresLabel = CreateDetailLabel(LayoutOptions.Start, new Thickness(25, 0, 8, 17));
+                expiresLabel.TextTransform = TextTransform.Uppercase;
+                expiresLabel.VerticalOptions = LayoutOptions.Center;
                 // TextResources.ExpiresIn is used as a composite format string, so it needs a {0}
                 // placeholder. Without one, expirationDate never appears in the text.
                 expiresLabel.SetBinding(Label.TextProperty, new Binding("expirationDate", stringFormat: TextResources.ExpiresIn));
-                footer.Children.Add(expiresLabel);
+                footer.Children.Add(PlaceInGrid(expiresLabel, 0, 0));
 
                 var logo = new SvgImage
                 {
@@ -222,8 +160,7 @@
                     WidthRequest = 80,
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(logo, 1);
-                footer.Children.Add(logo);
+                footer.Children.Add(PlaceInGrid(logo, 0, 1));
 
                 // The footer goes into card row 3 only after its own children have been added.
                 card.Children.Add(footer);
@@ -241,11 +178,8 @@
                 // CertificateStatusConverter. That converter alone decides which status values dim
                 // the card.
                 inactiveOverlay.SetBinding(IsVisibleProperty, new Binding("status", converter: (IValueConverter)FindResource("CertificateStatusConverter")));
-                // The overlay has no explicit row or column, so it starts at 0,0. With these spans
-                // it covers all four rows and both columns.
-                Grid.SetRowSpan(inactiveOverlay, 4);
-                Grid.SetColumnSpan(inactiveOverlay, 2);
-                card.Children.Add(inactiveOverlay);
+                // The overlay starts at 0,0 and covers all four rows and both columns.
+                card.Children.Add(PlaceInGrid(inactiveOverlay, 0, 0, rowSpan: 4, columnSpan: 2));
 
                 // The frame holds the card, and the root grid's 20/10 padding spaces neighbouring
                 // cards apart. The root is the view the template produces.
@@ -253,6 +187,62 @@
                 root.Children.Add(frame);
                 return root;
             });
+        }
+
+        // Both amount variants use this format. F0 drops the decimals, so an amount of 25.00
+        // shows as "$25".
+        private const string AmountFormat = "${0:F0}";
+
+        /// <summary>
+        /// Places a view in a grid cell and returns it, so it can be added in the same statement.
+        /// Spans default to one row and one column, the same as leaving them unset.
+        /// </summary>
+        private static T PlaceInGrid<T>(T view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            where T : BindableObject
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            return view;
+        }
+
+        /// <summary>
+        /// Creates one of the two amount labels. Both sit in rows 0 to 1 of column 0 in the
+        /// QuincyCFLight font and Slate color, and each shows only while its flag on the item is
+        /// true.
+        /// </summary>
+        private Label CreateAmountLabel(string visibilityFlag, Thickness margin)
+        {
+            var label = new Label
+            {
+                BackgroundColor = (Color)FindResource("TransparentColor"),
+                FontFamily = (string)FindResource("QuincyCFLight"),
+                TextColor = (Color)FindResource("Slate"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = margin
+            };
+            // IsVisibleProperty here is the static VisualElement property the page inherits,
+            // so it applies to the label as well.
+            label.SetBinding(IsVisibleProperty, new Binding(visibilityFlag));
+            return PlaceInGrid(label, 0, 0, rowSpan: 2);
+        }
+
+        /// <summary>
+        /// Creates a small detail label in the SegmaP4 style at size 12 with 0.5 character
+        /// spacing, the look shared by the code caption, the code and the expiry.
+        /// </summary>
+        private Label CreateDetailLabel(LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new Label
+            {
+                Style = (Style)FindResource("SegmaP4"),
+                FontSize = 12,
+                CharacterSpacing = 0.5,
+                HorizontalOptions = horizontalOptions,
+                Margin = margin
+            };
         }
 
         /// <summary>
